The full-screen character viewer on the avatar home is only closed when the home main view is shown again. If the page changes to the quest page, Info, Present, a detail page or another page while the viewer is open, the viewer stays on screen. The tab background and status layer stay hidden, and the home stays in viewer mode for the next visit. Leaving the home should close the viewer and restore the normal home state. Two smaller gaps belong to the same problem. The otoshidama image is never hidden again once shown. Viewer mode with no deck leader should not fail.

MyUpdate rebuilds the avatar home on every call from two pieces of state. AnalyzeSubPage gives curSub, and curHomeSub picks between the main layout and the full character viewer. Each branch builds what it needs and is supposed to tear down the rest. The viewer is the one part this does not hold for. The only place that destroys charaImageViewer is the top of the Home main branch. The Quest, Present, Info and Detail/NotInMypage branches never touch it.

The viewer is also not only the viewer object. DarkOutAndGotoCharacterViewer lowers the status panel depth to 69 and hides "TabBG" and "StatusLayer" through SetTabBG(false) and SetStatus(false). Then it sets curHomeSub to viewer. The only path back is DarkOutAndGotoHome, started from EndCharacterViewer, which the viewer itself calls. Only that path sets curHomeSub back to main, shows the tab background and status again, and restores depth 70.

Take the case where the viewer is open and the current page becomes the quest page. The Quest branch closes both containers and deletes the small characters. It also destroys the portrait, slides the button strip out and fades the dark screen. The viewer stays in front, the tab background and status stay hidden, and curHomeSub is still viewer. When the player later comes back to MYPAGE, the Home branch goes straight into the viewer case again. I expect tabs can still be pressed while the viewer is up, since the viewer only hides the tab background, but that still has to be checked. Either way, nothing in MyUpdate protects against the page changing under the viewer.

I want one method that undoes the viewer state from MyUpdate's side, called LeaveCharacterViewer. If charaImageViewer exists, it calls MoveAndDestroy(0) on it and clears the field, which is exactly what the Home main branch does today. If curHomeSub is viewer, it sets curHomeSub back to main and calls SetTabBG(true), SetStatus(true) and SetStatusDepth(70). That matches what DarkOutAndGotoHome leaves behind once it finishes. The Home main branch uses this method in place of its inline destroy. Since curHomeSub is already main there, only the destroy part runs and behaviour on that path is unchanged. The Quest, Present, Info and Detail/NotInMypage branches call it at their start.

Another option is to route page changes through DarkOutAndGotoHome, so the existing coroutine does the restoring. I don't think that fits. That coroutine creates its own dark screen and fades it in over 0.25 seconds, which is a transition for an action the player chose. A page change coming in from outside already has its own transition, and adding a second fade on top would be wrong. The coroutine also waits 0.25 seconds before switching curHomeSub, so the viewer would stay up for that time on the new page. Restoring synchronously inside MyUpdate fits the file's model better, because MyUpdate is already the place where every part is torn down.

The running coroutines need care. DarkOutAndGotoCharacterViewer sets the depth to 69 right away and only switches to viewer after 0.25 seconds. If the page changes in that window, LeaveCharacterViewer finds curHomeSub still main and nothing to destroy, so it does nothing. Once the coroutine switches to viewer, the next MyUpdate on the new page sees viewer and restores everything, including depth 70. The coroutine's own overlay is still faded by the coroutine. DarkOutAndGotoHome may also be running when the page changes. In that case MyUpdate restores the state first, and the coroutine later sets the same values again, which is harmless. Its dark screen is faded by the default branch, because goingToDetail is false on that path.

Info and Present are a softer case. They keep the home parts under a half-dark backdrop, and the viewer is not meant to sit under them. Closing it there means the home parts that the viewer case removed are not rebuilt beneath Info or Present. They come back as soon as the home main view returns. I accept that, because leaving a full-screen viewer over the info list is clearly worse.

The viewer case reads the leader and passes general_3.unit_data.unit_id to SetImage whenever it still has to build the viewer. GotoCharacterViewer checks the leader before starting. Still, the case re-reads the current deck, and if it is empty or gone by then, general_3 is null and reading general_3.unit_data throws before SetImage is called. The viewer's only way out is its own button. A viewer that never appears therefore strands the player with the tab background hidden. When there is no leader, the case now calls LeaveCharacterViewer and breaks. The next update then rebuilds the main layout. Break inside the if ends the switch section, which is valid.

The leader lookup is written out four times as the same nested ternary: in both home cases, in GotoGeneralDetail and in GotoCharacterViewer. The viewer fix is one more place that depends on it, so I collect it into GetDeckLeader. It returns null when decks.Count is 0, otherwise the first general of decks[curDeckIndex] or null when that list is empty. That is the same meaning as the existing expression. The two Goto methods keep their IndexOf and range check on the result. So do their log lines, which still read the deck's generals count directly.

The otoshidama image has the same build-without-teardown shape. The Home main branch calls SetActive(true) on the Image child when shopMenu.OtoshidamaInfo is not null and never calls SetActive(false). Once the image is shown, it stays even after the gift is received and the info becomes null. Setting it to OtoshidamaInfo != null on every pass makes it follow the state both ways. For example, if the info is present it is still shown. If the info is null while the image is active, it is hidden on the next home update, where today it stays. One side effect is intended: if the prefab starts with the image active and there is no gift, it is now hidden.

Some comments become false and need mending. The doc on curHomeSub says the viewer coroutines are the only ones that change it, which is no longer true. The comment on the viewer case should mention the fallback for a missing leader. The Quest comment should say a viewer left open is also closed.

Callers are not affected. CharaImageViewer still calls EndCharacterViewer, CharaImageOutgame still calls GotoGeneralDetail, and the voiceFlagAbsolute flag that the title screen and the image components set is untouched. GameManager keeps calling MyUpdate with no new requirements.

A test should open the viewer, let the coroutine finish, then switch cur_page to QUEST and call MyUpdate. The viewer reference should be gone, curHomeSub should be main, TabBG and StatusLayer should be active, and the StatusLayer panel depth should be 70. The same should hold when the directory name becomes "Info" or "DetailFromMypage". A second test should show the home with OtoshidamaInfo set, clear it, update again, and expect the image to be inactive. A third should empty the current deck while in viewer mode and expect MyUpdate not to throw and the next update to show the main layout.

@@ -86,8 +86,9 @@
 		Info, Present, Home, Quest, Detail, NotInMypage
 	}
 	/// <summary>
-	/// Changed only by the viewer coroutines; chooses between the normal home layout and the full
-	/// character viewer.
+	/// Set to viewer only by the viewer coroutine. It goes back to main through the coroutine that
+	/// returns home, or through MyUpdate when a page other than the home is shown or the leader is
+	/// gone. Chooses between the normal home layout and the full character viewer.
 	/// </summary>
 	HomeSub curHomeSub;
 	enum HomeSub
@@ -222,11 +223,7 @@
 							viewContainerForInfo.MoveAndDestroy(true);
 						if (viewContainerForPresent != null)
 							viewContainerForPresent.MoveAndDestroy(true);
-						if(charaImageViewer != null)
-						{
-							charaImageViewer.MoveAndDestroy(0);
-							charaImageViewer = null;
-						}
+						LeaveCharacterViewer();
 						// Characters are placed once and stay until another sub-page removes them.
 						if (generalsInDisplay == null)
 						{
@@ -242,17 +239,13 @@
 						}
 
 						//おとしだま受取
-
-						if(shopMenu.OtoshidamaInfo != null)
-						{
-							otoshidamaButton.gameObject.SetActive(true);
-						}
+						// The image follows the gift state both ways, so it goes away again once
+						// there is nothing left to receive.
+						otoshidamaButton.SetActive(shopMenu.OtoshidamaInfo != null);
 
 						// The leader is the first general of the current deck; it stays null when
 						// there are no decks or the deck is empty.
-						General general_2 = null;
-						if (GameManager.m_player.decks.Count > 0)
-							general_2 = GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals.Count > 0 ? GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals[0] : null;
+						General general_2 = GetDeckLeader();
 						
 						// Created once and placed at (105, -4) relative to menuRoot.
 						if (charaImage == null)
@@ -361,11 +354,15 @@
 						#endregion
 						break;
 					// Viewer mode builds the viewer once from the leader and clears every home
-					// element, including the portrait and the small characters.
+					// element, including the portrait and the small characters. Without a leader
+					// there is nothing to show, so it falls back to the main layout instead.
 					case HomeSub.viewer:
-						General general_3 = null;
-						if (GameManager.m_player.decks.Count > 0)
-							general_3 = GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals.Count > 0 ? GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals[0] : null;
+						General general_3 = GetDeckLeader();
+						if (general_3 == null)
+						{
+							LeaveCharacterViewer();
+							break;
+						}
 						if (charaImageViewer == null)
 						{
 							charaImageViewer = Instantiate(charaImageViewerPrefab).GetComponent<CharaImageViewer>();
@@ -392,10 +389,11 @@
 						break;
                 }
 				break;
-			// The quest page hides everything and fades out any overlay without the goingToDetail
-			// check.
+			// The quest page hides everything, a viewer left open included, and fades out any
+			// overlay without the goingToDetail check.
 			case Sub.Quest:
 				#region メニューを非表示
+				LeaveCharacterViewer();
 				if (viewContainerForInfo != null)
 					viewContainerForInfo.MoveAndDestroy(true);
 				if (viewContainerForPresent != null)
@@ -422,6 +420,7 @@
 			// 42 units up, then add a half-alpha backdrop at widget depth 42 on the second dark
 			// layer.
 			case Sub.Present:
+				LeaveCharacterViewer();
 				if (viewContainerForInfo != null)
 					viewContainerForInfo.MoveAndDestroy(true);
 				if (viewContainerForPresent == null)
@@ -446,6 +445,7 @@
                 }
 				break;
 			case Sub.Info:
+				LeaveCharacterViewer();
 				if (viewContainerForPresent != null)
 					viewContainerForPresent.MoveAndDestroy(true);
 				if (viewContainerForInfo == null)
@@ -472,6 +472,7 @@
 			case Sub.Detail:
 			case Sub.NotInMypage:
 			default:
+				LeaveCharacterViewer();
 				if (viewContainerForInfo != null)
 					viewContainerForInfo.MoveAndDestroy(true);
 				if (viewContainerForPresent != null)
@@ -513,6 +514,40 @@
 					myPageButtons.gameObject.SetActive(false);
 					movingMyPageButtons = false;
 				});
+	}
+
+	/// <summary>
+	/// Closes the full-screen viewer and, if the home was left in viewer mode, puts back what the
+	/// viewer coroutine hid: the tab background, the status layer and its depth of 70. This way a
+	/// page change while the viewer is open does not strand it, and the next return to home starts
+	/// from the main layout.
+	/// </summary>
+	void LeaveCharacterViewer()
+	{
+		if (charaImageViewer != null)
+		{
+			charaImageViewer.MoveAndDestroy(0);
+			charaImageViewer = null;
+		}
+		if (curHomeSub == HomeSub.viewer)
+		{
+			curHomeSub = HomeSub.main;
+			SetTabBG(true);
+			SetStatus(true);
+			SetStatusDepth(70);
+		}
+	}
+
+	/// <summary>
+	/// The first general of the current deck, or null when there are no decks or the deck is
+	/// empty.
+	/// </summary>
+	General GetDeckLeader()
+	{
+		if (GameManager.m_player.decks.Count == 0)
+			return null;
+		var generals = GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals;
+		return generals.Count > 0 ? generals[0] : null;
 	}
 
 	public void DeleteMap()
@@ -644,9 +679,7 @@
 
 	public void GotoGeneralDetail()
 	{
-		General selectedGeneral = null;
-		if (GameManager.m_player.decks.Count > 0)
-			selectedGeneral = GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals.Count > 0 ? GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals[0] : null;
+		General selectedGeneral = GetDeckLeader();
 		if (selectedGeneral == null)
 			return;
 		// The detail screen needs the leader's position in the general box; IndexOf gives -1 when
@@ -682,9 +715,7 @@
 
 	public void GotoCharacterViewer()
 	{
-		General selectedGeneral = null;
-		if (GameManager.m_player.decks.Count > 0)
-			selectedGeneral = GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals.Count > 0 ? GameManager.m_player.decks[GameManager.m_player.curDeckIndex].generals[0] : null;
+		General selectedGeneral = GetDeckLeader();
 		if (selectedGeneral == null)
 			return;
 		// The index is only used to validate that the leader exists in the box; the viewer itself
